Each time an element is constructed, it generates a fresh GUID and formats it into a 32-character string. Loading a saved document, or pasting a large selection, then overwrites that Id straight away. On pages with hundreds of elements, all of that id generation is wasted. Element construction should not pay for an Id that is never used. Every element must still end up with one stable Id that never changes once read.

Today `DesignerElement.Id` is an auto-property whose initialiser runs `Guid.NewGuid().ToString("N")` in every constructor call. That costs a random GUID and a 32-hex-digit string per element. The common heavy paths build elements only to assign `Id` straight afterwards. A serializer materialising a saved `DesignerDocument` does this, and so does copying a selection onto a page, which the service allows up to 500 elements per page. So the cost scales with element count and buys nothing. For example, deserialising a page of 400 elements makes 400 GUIDs and 400 strings today, and every one is discarded when the stored Id is set.

I want the Id created on first read instead of at construction. If a setter runs before any read, no GUID is ever made. A plain `??=` on a nullable backing field looks simplest, but it changes behaviour: today someone can assign `Id = null` and read null back, while `??=` would quietly replace it with a new GUID. To keep that, I use a private sentinel object as the "not yet assigned" marker and hold the value in an `object?` field. Any real assignment, null included, replaces the sentinel, and the getter only generates when it still sees the sentinel. A string sentinel would risk interning or a clash with real data, so a plain `new object()` is cleaner.

Two concurrent first reads must not return two different Ids. Today the value is fixed at construction, so every reader sees the same string, and saving on a background thread while the UI reads the element should keep that. So the getter generates a candidate and publishes it with `Interlocked.CompareExchange` against the sentinel. It returns whatever is in the field afterwards, which means the loser of a race adopts the winner's Id. The getter reads the field with `Volatile.Read`. This needs `System.Threading`, so the import list grows by one line.

I leave `DesignerTextStyle` alone on purpose. It is a record, so equality compares backing fields, and its `with` copies keep the same Id, as its comment says. A lazy field would make two untouched styles compare equal on Id, and a copy taken before the first read would get its own Id. Both are visible changes, and styles are few in number anyway.

Callers see the same contract. Element creation followed by a read of `Id` still gets a 32-character hex string, and repeated reads return the same value. Setting `Id` before reading skips generation entirely, and serialising an element reads the getter, so a new element's Id is still written out. A test should pin four things. Two reads of a fresh element are equal and 32 characters long. A value assigned before any read comes back unchanged. Assigning null returns null rather than a GUID. Parallel first reads on one element all agree.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RenraVik.Designer;
 
@@ -58,7 +59,32 @@
 
 public sealed class DesignerElement
 {
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    private static readonly object UnassignedId = new();
+    private object? _id = UnassignedId;
+
+    /// <summary>
+    /// The Id is generated on first read rather than at construction, so elements whose Id is
+    /// assigned straight away (loading, pasting) never pay for a GUID. Once read or assigned, the
+    /// value stays fixed, and concurrent first reads agree on a single value.
+    /// </summary>
+    public string Id
+    {
+        get
+        {
+            object? id = Volatile.Read(ref _id);
+            if (ReferenceEquals(id, UnassignedId))
+            {
+                string fresh = Guid.NewGuid().ToString("N");
+                id = Interlocked.CompareExchange(ref _id, fresh, UnassignedId);
+                if (ReferenceEquals(id, UnassignedId))
+                {
+                    id = fresh;
+                }
+            }
+            return (string)id!;
+        }
+        set => Volatile.Write(ref _id, value);
+    }
     public string Name { get; set; } = "Text";
     /// <summary>
     /// With no initialiser, Kind takes the enum's zero value on a new element.
